The server clock estimate needs to settle faster and hold steadier. Today the first timestamp from the server is approached gradually from an offset of zero, so ServerTime is badly wrong for several seconds after connecting. Later, every delayed timestamp pulls the clock away from a good value, and a large downward correction can make ServerTime run backwards. The estimate should be right as soon as the first timestamp arrives, ignore ordinary network delay, adopt large clock changes immediately, and never turn back during small corrections. Trap timing and synced animations depend on it.

UpdateServerTime currently subtracts Time.timeAsDouble from the received server time and stores the result in TargetServerTimeOffset. Update then moves ServerTimeOffset toward that target by a fraction of the remaining gap each frame, with a time constant of one second. Every timestamp is treated the same way, whether it is the first one or the hundredth, and whether it arrived promptly or late. The three problems in the task all come from that uniform treatment.

The first problem is startup. ServerTimeOffset begins at 0, which is only a placeholder, yet the code eases away from it as if it were a real estimate. With server time 1000 at local time 40 the target is 960. After one second the offset has reached only about 607, and the gap needs roughly 11.5 seconds to fall below the 0.01 threshold behind IsTimeSmoothing. Throughout that period ServerTime describes no real clock. With the new code the first sample sets ServerTimeOffset to 960 immediately, because there is nothing meaningful to ease from.

The second problem is latency. A timestamp is already old when it is processed, so serverTime minus local time is too low by however long the message was in transit. Suppose the offset has settled at 960, and server time 1010 is processed at local time 50.4. The sample is then 959.6, and the present code adopts it as the target. One second later the offset has dropped to about 959.75, although neither clock has changed. A later prompt message pulls it back, so the estimate wanders with the network.

Transit delay only ever pushes a sample in one direction, and that settles how to filter. Among the recent samples, the highest one had the shortest delay and is closest to the truth. I therefore keep the last eight samples and use their maximum as the target. In the example above, 959.6 joins the window but the target stays at 960. A mean would include every delay in the result, and a median would still settle on a typical delay instead of the smallest one. Lowering OffsetSmoothingSpeed would hide some of the jitter, but it would make startup even slower.

The maximum also behaves well after a long frame. Unity limits how far the game clock advances in one frame, so after a long stall Time.timeAsDouble has probably lost time against the server, and the correct offset is higher than before. A higher sample becomes the maximum at once, so the window does not hold that correction back. For this reason I see no need to connect the sample window to applicationHitch.

The weak side of a maximum is a clock that really moves back, for example when the client reconnects to a server whose clock started later. The old, higher samples would then win until they left the window. To handle that, a sample more than 2 seconds below the current target discards the window and starts a new one with that sample alone. If the target is 960 and a sample of 100 arrives, the offset becomes 100 immediately, and none of the earlier samples can pull it back up.

The same 2-second limit decides between easing and jumping in general. If the chosen target is more than 2 seconds from ServerTimeOffset, the offset is set directly and IsTimeSmoothing becomes false, since no gap is left. Exactly 2 seconds is still eased. The cost is that a single message delayed by more than 2 seconds looks like a clock that was set back, and it causes a jump down. The next prompt sample is the maximum of the new window and more than 2 seconds above the offset, so it causes a jump back up. I considered waiting for a second sample to confirm the change, but if a server sends its time only once per connection, the client would never accept the new clock.

The third problem is in the easing step. ServerTime is the game time plus the offset, so it moves backwards whenever the offset falls by more than the frame's own duration. With a gap of -1.5 and a frame of 0.02 seconds, the present step is about -0.0297, and ServerTime ends the frame almost 0.01 lower than the frame before. I limit a negative step to half of Time.deltaTime. The step in that frame becomes -0.01, and ServerTime still advances by 0.01. Positive steps are not limited, because they only make the clock run faster for a while.

I use Time.deltaTime for that limit and not the unscaled delta that feeds the smoothing factor, because ServerTime is built on the scaled game clock. If the game is paused, the limit becomes zero and a downward correction waits until time moves again. The guarantee holds from one Update to the next. A script that reads ServerTime both before and after Update within a single frame can still see a difference of up to half a frame.

Callers need no changes. Both the player and the observer client pass a plain server time to UpdateServerTime, and its signature stays the same, as does the wording of its log message. What they will notice is that ServerTime can now jump, whereas it used to be always gradual. SyncedAnimationPatch reads ServerTime and TrapTimePatches returns SynchronizedRunTime, so both will see such a jump. I think this is the better outcome, because the alternative is many seconds of wrong values. The header comment promises gradual change only, so it has to be rewritten, and ServerTime deserves a summary that states the new contract.

One point still has to be checked: how often the server sends its time. A clock that moves back by 2 seconds or less is adopted only once the higher samples have been overwritten, which takes up to eight messages. With regular messages that is probably a short wait. If timestamps turn out to be rare, the window should be smaller.

Tests should pin down the first sample, which must give an offset of 960 with IsTimeSmoothing false before any Update has run. A late sample of 959.6 must then leave the offset at 960, and a sample of 100 must replace it at once. After nine samples, the first must no longer influence the target. For the easing, a test should start from a negative gap below 2 seconds and check that ServerTime rises on every Update until the gap closes.

@@ -1,8 +1,10 @@
 /*
  * Holds networking options and a persistent singleton that creates the player and observer
- * managers and keeps a smoothed estimate of the server clock. UpdateServerTime only sets a target
- * offset, and each Update eases ServerTimeOffset toward it, so ServerTime and the run times
- * derived from it change gradually rather than jumping. SetTimeReference fixes the server
+ * managers and keeps a smoothed estimate of the server clock. UpdateServerTime takes the least
+ * delayed of the recent samples as the target offset. The first sample and corrections too large
+ * to ease are applied at once, so ServerTime and the run times derived from it can jump then.
+ * Otherwise each Update eases ServerTimeOffset toward the target, and ServerTime may slow down
+ * but does not run backwards. SetTimeReference fixes the server
  * timestamp that SynchronizedRunTime counts from. Update also flags long real-time gaps between
  * frames.
  */
@@ -33,13 +35,28 @@
     [CanBeNull] public static ObserverNetworkManager ObserverNetworkManager = null;
     [CanBeNull] public static PlayerNetworkManager PlayerNetworkManager = null;
 
-    // Clock sync: the offset between our clock and the server clock is exponentially smoothed toward the latest target offset.
+    // Clock sync: every server timestamp gives one sample of the offset between our clock and the server clock.
+    // Transit time only ever makes a sample too low, so the highest recent sample is the target offset,
+    // and the offset in use is exponentially smoothed toward it.
+    private const int OffsetSampleCapacity = 8;
+    private static readonly double[] OffsetSamples = new double[OffsetSampleCapacity];
+    private static int OffsetSampleCount = 0;
+    private static int NextOffsetSample = 0;
+    // Corrections larger than this many seconds are applied at once instead of being eased.
+    private const double OffsetStepThreshold = 2;
     private const double OffsetSmoothingThreshold = 0.01;
     private static double TargetServerTimeOffset = 0;
     public static bool IsTimeSmoothing { get; private set; } = false;
     private const double OffsetSmoothingSpeed = 1; // Time constant = 1/speed.
+    // Share of the game clock's speed that easing may take away, so that ServerTime keeps advancing.
+    private const double MaxOffsetSlowdown = 0.5;
     public static double ServerTimeOffset { get; private set; } = 0;
     public static double ReferenceTime { get; private set; } = 0;
+    /// <summary>
+    /// Estimated server clock in seconds; the local game time until the first sample arrives.
+    /// Easing never makes it run backwards from one Update to the next. It jumps only when
+    /// UpdateServerTime applies a correction at once.
+    /// </summary>
     public static double ServerTime => Time.timeAsDouble + ServerTimeOffset;
     /// <summary>
     /// Server time when the run began, e.g. ServerTime 500 with 120 s since run start gives 380.
@@ -49,10 +66,46 @@
 
     public static void UpdateServerTime(double serverTime)
     {
-        // Only a target: e.g. server time 1000 at local time 40 gives 960, which Update then
-        // approaches gradually.
-        TargetServerTimeOffset = serverTime - Time.timeAsDouble;
+        // E.g. server time 1000 at local time 40 gives a sample of 960.
+        var sampleOffset = serverTime - Time.timeAsDouble;
+        // A sample far below the target means the server clock moved back, so older samples no
+        // longer apply.
+        var restart = OffsetSampleCount == 0 || TargetServerTimeOffset - sampleOffset > OffsetStepThreshold;
+        if (restart) ClearOffsetSamples();
+        AddOffsetSample(sampleOffset);
+        TargetServerTimeOffset = HighestOffsetSample();
+
+        if (restart || Math.Abs(TargetServerTimeOffset - ServerTimeOffset) > OffsetStepThreshold)
+        {
+            // Easing over such a gap would leave ServerTime wrong for several seconds.
+            ServerTimeOffset = TargetServerTimeOffset;
+            IsTimeSmoothing = false;
+        }
         Plugin.Logger.LogMessage($"Updated server time offset: {TargetServerTimeOffset} seconds");
+    }
+
+    private static void ClearOffsetSamples()
+    {
+        OffsetSampleCount = 0;
+        NextOffsetSample = 0;
+    }
+
+    private static void AddOffsetSample(double offset)
+    {
+        // Once the window is full, this overwrites the oldest sample.
+        OffsetSamples[NextOffsetSample] = offset;
+        NextOffsetSample = (NextOffsetSample + 1) % OffsetSampleCapacity;
+        OffsetSampleCount = Math.Min(OffsetSampleCount + 1, OffsetSampleCapacity);
+    }
+
+    private static double HighestOffsetSample()
+    {
+        var highest = OffsetSamples[0];
+        for (var i = 1; i < OffsetSampleCount; i++)
+        {
+            highest = Math.Max(highest, OffsetSamples[i]);
+        }
+        return highest;
     }
 
     public static void SetTimeReference(double timestamp)
@@ -81,7 +134,8 @@
         IsTimeSmoothing = Math.Abs(delta) > OffsetSmoothingThreshold;
         // Exponential smoothing, based on elapsed time rather than frames.
         double smoothingFactor = 1 - Math.Exp(-1 * OffsetSmoothingSpeed * absOffsetDying);
-        ServerTimeOffset += delta * smoothingFactor;
+        // A negative step may slow ServerTime down but must not turn it back.
+        ServerTimeOffset += Math.Max(delta * smoothingFactor, -MaxOffsetSlowdown * Time.deltaTime);
     }
 
     public void Initialize(NetworkConfig config)
